Bars can grow from the Y axis minimum instead of each series' base level, but only an internal flag in the bar view options controls this. Applications cannot set or bind it, and changing it does not redraw the chart. Make it a public, bindable option named BaseLevelKeepAxisAtMinimum, off by default, that redraws the chart when it changes, like the other bar options. The rule for how a changed option is stored and announced is also repeated in seven places; it should exist once and cover the new option. The existing options must keep their names, defaults and behaviour.

The bar view options already hold a setting that nobody outside the assembly can reach. The field m_bBaseLevelKeepAxisAtMinimum is internal, starts as false, and its comment says it decides whether the bars grow from the Y axis minimum instead of each series' base level. It sits between the cached stack sum and the stack sum handler, with no property of its own beside it. Someone writing XAML or application code has no name to set and nothing to bind to.

The missing property is only half of the gap. The other options follow a fixed pattern: a dependency property, a cached field, and a change callback that updates the field and calls NotifyOwnerChart(0). The base level flag has just the field. Even code inside the assembly that assigns it gets no notification from the assignment, so the new value probably shows only when something else causes the chart to redraw. A setting that alters where every bar starts should not depend on such luck.

The natural answer is to turn the flag into a full option. The name follows from the field: every other field here is its property name with a prefix, with only small shortenings, so BaseLevelKeepAxisAtMinimum is the name a reader would expect. I keep the field itself, with the same name, type and initial value, because drawing code elsewhere in the assembly probably reads it directly, as the comment on the orientation handler says of its own field. The property becomes the public way to write it, and the readers need no change.

The default has to be false in three places: the property metadata, the field initializer and the DefaultValue attribute. The first two must agree because the callback does not run for a property that is never set, so the field simply keeps its initializer. If the metadata said true while the field said false, the property would report one thing and the chart would draw another. With false everywhere, a chart that never mentions the option keeps the flag value it starts with today.

Then there is the callback. Written in the present style it would be an eighth copy of the same steps: read the new value into a local, compare it with the field, return if equal, assign, notify. The orientation, grouping, stacking, stack sum, bar spacing, side margin and group distance handlers each spell this out today, differing only in the type and the field. That repetition is how a flag can end up with a field and no notification, since nothing ties the two steps together. I prefer to state the rule once and have all eight options use it.

The shape that fits is a small private generic method that takes the cached field by reference together with the new value. Passing the field by reference lets it cover enums, doubles, ints and the new bool without reflection or a table of setters. The handlers stay as static callbacks with their present names and signatures, because the property metadata refers to them and, being internal, they can be called from elsewhere in the assembly. Each one still casts the sender and then hands over its own field and the cast new value.

I considered a single callback for all properties that switches on e.Property. It would remove the separate handlers, but it would also drop internal names and replace a direct assignment with a chain of comparisons. I also considered letting drawing code call GetValue and dropping the cached fields altogether. That reaches well beyond this class and would turn plain field reads into property system lookups, so the fields stay.

Equality needs some care in a generic method, since the == operator is not available on an unconstrained value type parameter. I constrain the parameter to struct and call Equals. For the enums, ints and bool this gives the same answer as ==. It boxes the compared value, which costs nothing worth worrying about when an option changes, as this is not a per-bar path.

For the stack sum, Equals on doubles is still an exact comparison, so the existing comment about any difference counting as a change stays true. Positive and negative zero compare as equal both ways. The one difference is NaN: with ==, a field holding NaN never matches an incoming NaN, while Equals says they are the same. That matters only if the handler is invoked with NaN while NaN is already cached, which the property system probably does not do, as it raises the callback for real changes. If it ever happened, skipping a redundant redraw would be right.

Taking existing options first, suppose BarSpacing goes from 0 to 5. Today the handler finds the field at 0, stores 5 and calls NotifyOwnerChart(0). Under the shared rule the field is 0, Equals(5) is false, 5 is stored and NotifyOwnerChart(0) is called once. If the handler is called with 5 again, both forms return before touching anything. A side margin of -3 is also stored as -3 in both, because neither form adjusts the value; this work is not the place to introduce limits on distances.

For the new option, setting BaseLevelKeepAxisAtMinimum to true on fresh options finds the field at false, stores true and notifies the owner with change id 0. Setting it back to false does the same in the other direction. Today neither step is possible from application code, and an internal assignment of true changes the field and stops there. The shared method calls the same NotifyOwnerChart as the other options, whose comment says only the outermost notification calls InvalidateVisual, so the new option joins that batching without any handling of its own.

The options are used through the XY view, which creates them with itself as owner and exposes them through its own BarViewOptions dependency property. None of that has to change: the constructors and every existing public member keep their form. What does need a look is whether any code in the assembly assigns the flag directly. Such code would still compile, but the property would not follow it, and the field and the property could disagree. If an assignment like that exists, it should move to the property.

Being a real dependency property brings something else with it. This class is a Freezable, and cloning one copies dependency property values rather than plain fields, so a flag kept only in a field does not travel with a copy. Once the value lives in the property, a clone that receives true runs the callback and its own field becomes true as well. Saved chart settings may also start to include the new value if they enumerate properties. That is probably harmless, since settings without it fall back to false, but it deserves a check.

Tests should pin down the new option first: it reads false on a new instance, setting it to true updates the internal field, setting it back restores false, and a clone carries the value over. With an owner chart, one change should lead to a notification and a repeated equal value to none. For the older options it is enough to set each one to a non-default value and confirm that its own cached field, and no other, takes that value. That guards against the one mistake this rewrite invites, which is handing the wrong field to the shared method, since two of the int fields have very similar names and the same starting value of 10.

@@ -53,10 +53,7 @@
         internal static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            BarsOrientation v = (BarsOrientation)e.NewValue;
-            if (ctrl.m_orientation == v) return;
-            ctrl.m_orientation = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_orientation, (BarsOrientation)e.NewValue);
         }
 
         /// <summary>
@@ -82,10 +79,7 @@
         internal static void GroupingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            BarsGrouping v = (BarsGrouping)e.NewValue;
-            if (ctrl.m_enumGrouping == v) return;
-            ctrl.m_enumGrouping = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_enumGrouping, (BarsGrouping)e.NewValue);
         }
         /// <summary>
         /// Bars Stacking Property. This is a dependency property.
@@ -107,10 +101,7 @@
         internal static void StackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            BarsStacking v = (BarsStacking)e.NewValue;
-            if (ctrl.m_enumStacking == v) return;
-            ctrl.m_enumStacking = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_enumStacking, (BarsStacking)e.NewValue);
         }
         /// <summary>
         /// Stack Sum. This is a dependency property.
@@ -132,20 +123,43 @@
         internal double m_dStackSum = 100.0;
 
         /// <summary>
-        /// Whether the bars grow from the Y axis minimum instead of each series' base level.
-        /// </summary>
-        internal bool m_bBaseLevelKeepAxisAtMinimum = false;
-        /// <summary>
         /// The cached sum compares doubles exactly. Any difference, however small, counts as a
         /// change and triggers a redraw.
         /// </summary>
         internal static void StackSumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            double v = (double)e.NewValue;
-            if (ctrl.m_dStackSum == v) return;
-            ctrl.m_dStackSum = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_dStackSum, (double)e.NewValue);
+        }
+        /// <summary>
+        /// Base Level Keep Axis At Minimum. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BaseLevelKeepAxisAtMinimumProperty =
+            DependencyProperty.Register("BaseLevelKeepAxisAtMinimum", typeof(bool),
+            typeof(BarViewOptions), new PropertyMetadata(false, BaseLevelKeepAxisAtMinimumChanged));
+        /// <summary>
+        /// Gets or sets whether the bars grow from the Y axis minimum instead of each series' base level. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether the bars grow from the Y axis minimum instead of each series' base level. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool BaseLevelKeepAxisAtMinimum
+        {
+            get { return (bool)GetValue(BaseLevelKeepAxisAtMinimumProperty); }
+            set { SetValue(BaseLevelKeepAxisAtMinimumProperty, value); }
+        }
+        /// <summary>
+        /// Cached value of BaseLevelKeepAxisAtMinimum. Set the property instead of this field, so
+        /// that the two stay equal and the chart is redrawn.
+        /// </summary>
+        internal bool m_bBaseLevelKeepAxisAtMinimum = false;
+        /// <summary>
+        /// Switching the base level moves the start of every bar, so the owner chart is notified
+        /// as for the other options.
+        /// </summary>
+        internal static void BaseLevelKeepAxisAtMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarViewOptions ctrl = (BarViewOptions)d;
+            ctrl.StoreOption(ref ctrl.m_bBaseLevelKeepAxisAtMinimum, (bool)e.NewValue);
         }
         /// <summary>
         /// Bar Spacing. This is a dependency property.
@@ -170,10 +184,7 @@
         internal static void BarSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            int v = (int)e.NewValue;
-            if (ctrl.m_iBarSpacing == v) return;
-            ctrl.m_iBarSpacing = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_iBarSpacing, (int)e.NewValue);
         }
         /// <summary>
         /// IndexGroupingFitSideMargins. This is a dependency property.
@@ -198,10 +209,7 @@
         internal static void IndexGroupingFitSideMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            int v = (int)e.NewValue;
-            if (ctrl.m_iIndexGroupFitSideMargins == v) return;
-            ctrl.m_iIndexGroupFitSideMargins = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_iIndexGroupFitSideMargins, (int)e.NewValue);
         }
         /// <summary>
         /// IndexGroupingFitGroupDistance. This is a dependency property.
@@ -227,10 +235,7 @@
         internal static void IndexGroupingFitGroupDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarViewOptions ctrl = (BarViewOptions)d;
-            int v = (int)e.NewValue;
-            if (ctrl.m_iIndexGroupingFitGroupDistance == v) return;
-            ctrl.m_iIndexGroupingFitGroupDistance = v;
-            ctrl.NotifyOwnerChart(0);
+            ctrl.StoreOption(ref ctrl.m_iIndexGroupingFitGroupDistance, (int)e.NewValue);
         }
 
         #endregion
@@ -259,6 +264,21 @@
             SetSubNodeOwners(this);
         }
 
+
+        /// <summary>
+        /// Stores a changed option in its cached field and notifies the owner chart. All option
+        /// callbacks go through here. A value equal to the cached one returns early and does not
+        /// redraw.
+        /// </summary>
+        /// <typeparam name="T">Type of the option value.</typeparam>
+        /// <param name="cached">Field that caches the option.</param>
+        /// <param name="value">New value of the option.</param>
+        private void StoreOption<T>(ref T cached, T value) where T : struct
+        {
+            if (cached.Equals(value)) return;
+            cached = value;
+            NotifyOwnerChart(0);
+        }
 
         /// <summary>
         /// Same batching as the other settings nodes. The ACB counter, guarded by CBB, lets only
